When the vision agent hangs or exits, the preview quietly freezes on its last picture. Once a frame has been copied, every later read that finds the same frame index returns null, however long that lasts, so the page cannot tell a short gap between frames from a dead producer. Holding the shared memory open can also keep it alive after the agent has gone. After three seconds without a new frame, reads should return an unsuccessful frame with its own code and let go of the shared memory, until a new frame appears. The old picture must not come back as fresh.

Today the only thing the reader does with a repeated frame index is compare it with `_lastCopiedFrameIndex` and return null. That is right for the ordinary case, where the page polls faster than the agent publishes and there is simply nothing new yet. But the comparison has no notion of time. If the agent stops publishing, the index never moves, the answer stays null, and null means "nothing new" whether the gap is a tenth of a second or an hour.

The way the handles are kept makes this worse. The file's opening comment says they stay open after first use until a failure or Dispose closes them. A named section on Windows lives as long as somebody holds it, so after the agent exits our own handle can keep the section and its last frame in existence. The not-found result, which would be the honest answer, is then never reached, because nothing in the unchanged path asks for the handles to be closed.

So I want the unchanged case split by age. I record the tick count when a frame is copied, using `Environment.TickCount64`, which is monotonic and unaffected by clock changes. Below 3000 ms the result stays null. From 3000 ms on, the read returns a failure with the code `SWD_PREVIEW_SHARED_MEMORY_STALLED` and sets `closeAfterRead`, as the other closing failures do. Three seconds is a judgement: long compared with any usable preview rate, short enough that somebody watching the page learns the picture is dead. The comparison uses the time of the copy, so a page that has not polled for a while and then finds the same index gets the stalled result at once, which is correct.

Closing alone would introduce a new fault. The field comment states that Close resets `_lastCopiedFrameIndex` to null, so the next read would reopen a hung agent's section, see no previous index and hand out the old picture as a success, then stall again three seconds later. To prevent that I keep the stalled index in a separate field that survives closing. I prefer this to changing what Close resets, since the other failures rely on a fresh copy after reopening. I could also report the stall and keep the handles, which needs no extra field, but then an exited agent's section would still be held by us.

Take a frame with index 120 copied at tick 50000. A read at 51000 that still finds 120 returns null now and will continue to. A read at 53000 returns null now; with the change it returns the stalled failure with `unchangedMs=3000`. A read at 53100, after reopening, finds 120 again and matches the remembered index, so it fails again with `unchangedMs=3100` instead of presenting the old picture. When index 121 arrives, it matches neither field, is copied, returns success and clears the remembered index.

Restarts need one more step. If the section has really disappeared, the `FileNotFoundException` branch is reached, and the remembered index no longer refers to anything. A new agent may well begin at the same number, so I clear the field there and its first frame is accepted. If the agent comes back without us ever seeing the section missing, and happens to sit on exactly the stalled index, that one frame is refused and the following one goes through. I accept that.

For the caller, PresencePage already stores the result of `Read()` in a nullable `VisionPreviewFrame`, and unsuccessful frames are an existing outcome, so nothing has to change for it to compile. What it displays for an unfamiliar code still has to be checked; probably it handles failures generically. An agent that deliberately pauses on one frame will also be reported as stalled, which is what the three-second rule means. While an agent hangs, each poll reopens and closes the section, a small cost at preview rates.

A test should publish one frame into a section and pin null before the limit, the stalled code after it, the same code on the next read while the test still holds the section, and success once the index moves. A second case should release the section after the stall, expect not-found, then recreate it with the same index and expect success. Both need a real wait of a little over three seconds, because the limit is a constant.

@@ -2,7 +2,8 @@
  * Copies the latest RGB24 preview frame that the vision agent publishes in a named shared memory
  * section, holding a named mutex shared with the writer while it reads the header and pixels. Read
  * opens the section and the mutex on first use and keeps them open. A size, lookup or I/O failure,
- * or Dispose, closes them, and the next Read reopens them. Each Read takes the instance lock,
+ * a stalled frame, or Dispose, closes them, and the next Read reopens them. A frame is stalled when
+ * its index has not changed for the stall timeout. Each Read takes the instance lock,
  * waits briefly for the mutex, validates a 64-byte header and copies the payload into one reusable
  * buffer that the returned frame exposes directly. Failures are returned as unsuccessful frames
  * with local: reason codes, not as exceptions.
@@ -34,6 +35,11 @@
     private const uint PreviewSharedMagic = 1346656083u;
     private const uint PreviewSharedVersion = 3u;
     private const int PreviewSharedPixelFormatRgb24 = 1;
+    /// <summary>
+    /// How long the frame index may stay unchanged after a copy before Read reports STALLED
+    /// instead of returning null.
+    /// </summary>
+    private const int PreviewSharedStallTimeoutMs = 3000;
 
     private readonly object _sync = new();
     private MemoryMappedFile? _memory;
@@ -46,9 +52,16 @@
     private byte[] _buffer = Array.Empty<byte>();
     /// <summary>
     /// Index of the last copied frame; Close resets it to null, so the first read after reopening
-    /// always copies.
+    /// copies any frame except the one in _stalledFrameIndex.
     /// </summary>
     private ulong? _lastCopiedFrameIndex;
+    /// <summary>Environment.TickCount64 at the time of the last copy.</summary>
+    private long _lastCopiedTickMs;
+    /// <summary>
+    /// Index of the frame reported as stalled. It survives Close, so reopening the section does not
+    /// return the same old frame as a new one.
+    /// </summary>
+    private ulong? _stalledFrameIndex;
 
     public VisionPreviewFrame Read()
     {
@@ -144,6 +157,19 @@
                     $"capacity={accessor.Capacity}; requiredLength={requiredCapacity}; dataLength={length}");
             }
 
+            // A stalled frame closes the handles, because holding them would keep the section
+            // alive after its writer has exited.
+            var unchangedMs = Environment.TickCount64 - _lastCopiedTickMs;
+            if (_stalledFrameIndex == frameIndex
+                || (_lastCopiedFrameIndex == frameIndex && unchangedMs >= PreviewSharedStallTimeoutMs))
+            {
+                _stalledFrameIndex = frameIndex;
+                closeAfterRead = true;
+                return PreviewFrameFailure(
+                    "SWD_PREVIEW_SHARED_MEMORY_STALLED",
+                    $"frameIndex={frameIndex}; sequence={sequence}; unchangedMs={unchangedMs}; stallTimeoutMs={PreviewSharedStallTimeoutMs}");
+            }
+
             // If the writer's frame index has not changed since the last copy, the payload is not
             // copied again.
             if (_lastCopiedFrameIndex == frameIndex)
@@ -155,6 +181,8 @@
             // pixels from the same write.
             accessor.ReadArray(PreviewSharedHeaderSize, _buffer, 0, length);
             _lastCopiedFrameIndex = frameIndex;
+            _lastCopiedTickMs = Environment.TickCount64;
+            _stalledFrameIndex = null;
             return new VisionPreviewFrame
             {
                 Success = true,
@@ -172,7 +200,9 @@
         catch (FileNotFoundException ex)
         {
             // Not-found, access and read errors all close the handles, so the next Read starts
-            // again from EnsureOpen.
+            // again from EnsureOpen. Once the section is gone, a restarted writer may reuse the
+            // stalled index for a new frame, so it is forgotten here.
+            _stalledFrameIndex = null;
             closeAfterRead = true;
             return PreviewFrameFailure("SWD_PREVIEW_SHARED_MEMORY_NOT_FOUND", ex.GetType().Name);
         }
